Turning off touch control leaves the rider with no way to play. The button branch in Update does nothing, so steering works only from the keyboard axis, and jumping and stunts are reachable only through swipes and taps. I want a working on-screen button scheme. Left and right buttons should steer in the same direction as the keyboard axis. A jump button should behave like the tap, with the same ground rule. Two stunt buttons should play the same air-only animations as the right and up swipes. Touch mode and keyboard steering must behave exactly as they do today.

Update branches on the public `TouchControl` flag every frame. When it is true, `TouchInp` reads swipes and taps. When it is false, `MobileButtonInp` is called, and that method has an empty body. So a scene that sets `TouchControl` to false leaves the player with no jump and no stunts. The only steering left is `Input.GetAxisRaw("Horizontal")`, which a phone without a keyboard never produces. The tilt translation still runs, but that is all. The flag is exposed, yet one of its two states does nothing, and that gap is what I want to close.

The gameplay actions already exist. They are just buried inside `TouchInp`. A tap runs the jump rule: if `isGrounded`, set `VerticalVelocity` to 8, then clear `isGrounded` either way. A right swipe plays "RoundSkate" and an up swipe plays "PlayerJump", each only when `!isGrounded`. I do not want to copy these rules into a second input path where they could drift apart. I will lift them into two private helpers, `TryJump` and `PlayStunt(string)`, and have both input paths call them. The swipe branches then each shrink to one call and the tap branch to its log and one call, and the ground rule and the air-only rule each live in exactly one place.

For the buttons, the code suggests a shape. Unity UI buttons fire callbacks outside this Update, while `MobileButtonInp` runs inside Update at a fixed point. So the callbacks will only record state: `leftHeld`, `rightHeld`, and three one-shot flags for jump, spin and flip. `MobileButtonInp` will turn that state into actions once per frame. This keeps the jump at the same point in Update as the tap jump. That point is after gravity has been subtracted and before `moveVector.y` is read, so a button jump produces exactly the upward velocity a tap does. Changing `VerticalVelocity` straight from a UI callback would instead land at an arbitrary point relative to the `controller.isGrounded` reset at the top of Update.

Steering is the part where the sign matters. The horizontal axis is negated because the rider travels along negative z. A keyboard "right" of +1 gives `moveVector.x = -speed * 5`. I will keep a `buttonSteer` value in the same sign convention as the axis: -1 for left, +1 for right, 0 for none. Then I combine it with the axis before the negation: `Mathf.Clamp(Input.GetAxisRaw("Horizontal") + buttonSteer, -1f, 1f)`. The right button then moves the rider exactly as the right arrow does. The clamp stops a held key and a held button in the same direction from doubling the sideways speed. Opposite inputs cancel to zero, which matches what holding both arrow keys already does.

Take an example with `SetSpeed(10)`, which makes `speed` 15. Today, with the right arrow held, `moveVector.x` is -1 × 15 × 5 = -75. After the change, in touch mode, `buttonSteer` is 0, so the clamp sees 1 and the result is still -75. In button mode with only the right button held, today gives 0 because nothing reads the button, and the new lines give -75. With the right button held and the left arrow pressed, the sum is 0 and `moveVector.x` is 0.

Touch mode has to stay exactly as it is. `buttonSteer` is the only new term in the movement formula, so I need it to be 0 whenever `TouchControl` is true. Since `GetAxisRaw` already returns values in [-1, 1], the clamp changes nothing there. I will call a small `ClearButtonState` right after `TouchInp` in the touch branch. That keeps `buttonSteer` at 0 in touch mode. It also drops any held or queued button presses. Otherwise, if a UI button were pressed while in touch mode and the flag were later flipped, a stale jump or a stuck "left held" would fire on the first button-mode frame.

Inside `MobileButtonInp`, `buttonSteer` is rebuilt from scratch each frame: start at 0, subtract 1 for left, add 1 for right. It cannot accumulate. The one-shot flags are consumed and then reset unconditionally at the end of the method, so each click gives exactly one action. The order is jump first, then spin, then flip. If jump and a stunt are pressed in the same frame, `TryJump` clears `isGrounded` and the stunt then plays, because the air-only check now passes. That is the same thing that happens when a tap is followed by a swipe a frame later, so I accept it rather than adding a special case.

The callbacks need to be public, because UI event wiring binds to them by name. The held directions need a down/up pair, since a plain button click fires once and cannot express "held". The names are `LeftButtonDown`, `LeftButtonUp`, `RightButtonDown` and `RightButtonUp`, meant for pointer-down and pointer-up events. Jump, spin and flip are single clicks: `JumpButton`, `SpinButton` and `FlipButton`. "Spin" maps to "RoundSkate" and "flip" to "PlayerJump", mirroring the right and up swipes. I will name them after the player's intent rather than the clip, so the clip name stays an internal detail held only in the calls inside the file.

There were two alternatives. One was to drive the buttons through a virtual axis in Unity's input manager. That would need project settings outside this class and would not cover the one-shot stunts. The other was to fold the button handling into `TouchInp`. That would blur the flag's meaning, and the existing split already names two separate methods, so filling the empty one is the obvious fit.

Some things deliberately stay as they are. The tilt translation runs before the branch and is unaffected by the mode. I am not touching its frame-rate dependence here, because that is a separate concern. `SetSpeed`, `RestartGame`, the dragDistance threshold and the swipe logs for left and down also keep their current behaviour. The tap still logs "Tap" before jumping. `RestartGame` still loads "SnowBoarding". So the existing rider test, which calls `SetSpeed 10`, runs 49 frames and then clicks `RestartGame`, should see identical movement, since `TouchControl` defaults to true and nothing feeds `buttonSteer` in that mode.

One comment becomes false. The note in `OnControllerColliderHit` says `isGrounded` "is cleared only by a tap". After the change, the jump button clears it too, through the shared `TryJump`. I will reword it to say the flag is cleared by a jump, whether from a tap or the jump button. The comment above the `moveVector.x` line also needs to mention that the on-screen buttons now feed the same negated horizontal input. The comment about right and up swipes playing stunts only in the air stays true, because `PlayStunt` keeps that check.

There is an edge case in the ground flag that this change inherits rather than introduces. `isGrounded` is set only by hitting something tagged "Ground", and it is cleared by any jump attempt, including one made in the air. Mashing the jump button in mid-air therefore behaves exactly like mashing taps: no extra velocity, and the flag stays false until the next ground contact. Because the button path goes through the same helper, the two paths cannot disagree on this.

A test should pin down several things. In button mode, holding right yields `moveVector.x` equal to -5 × speed, and holding left yields the positive value. Holding both yields zero. A single `JumpButton` click while grounded gives `VerticalVelocity` of 8 on that frame and nothing on the next. `SpinButton` on the ground plays nothing, and in the air it plays "RoundSkate". Switching to touch mode with left held leaves the rider steering only from the axis.

@@ -20,6 +20,14 @@
 
 	[HideInInspector]
 	public bool TouchControl =	true;
+
+	// On-screen button state, filled by the button callbacks and read in MobileButtonInp.
+	bool leftHeld;
+	bool rightHeld;
+	bool jumpPressed;
+	bool spinPressed;
+	bool flipPressed;
+	float buttonSteer;   // -1 left, 1 right, 0 none; same sign as the Horizontal axis
 	// Use this for initialization
 	void Start()
 	{
@@ -43,6 +51,8 @@
 		if (TouchControl)
 		{
 			TouchInp();
+			// Buttons are ignored in touch mode so a held or queued press can't leak in later.
+			ClearButtonState();
 		}
 		else
 		{
@@ -50,9 +60,10 @@
 		}
 		
 		moveVector = Vector3.zero;
-		// Horizontal input is negated to match the negative-z travel direction; the factor 5 makes
-		// it 5 times the forward speed.
-		moveVector.x = -Input.GetAxisRaw("Horizontal") * speed * 5;
+		// Horizontal input (keyboard axis plus on-screen buttons, clamped to one unit) is negated
+		// to match the negative-z travel direction; the factor 5 makes it 5 times the forward speed.
+		float horizontal = Mathf.Clamp(Input.GetAxisRaw("Horizontal") + buttonSteer, -1f, 1f);
+		moveVector.x = -horizontal * speed * 5;
 		moveVector.y = VerticalVelocity;
 		moveVector.z = -speed;
 		controller.Move(moveVector * Time.deltaTime);
@@ -65,7 +76,7 @@
 	void OnControllerColliderHit(ControllerColliderHit hit)
 	{
 		// isGrounded comes from "Ground" tags rather than the controller and is cleared only by a
-		// tap.
+		// jump (a tap or the jump button).
 		if(hit.gameObject.tag == "Ground")
 		{
 			isGrounded = true;
@@ -98,8 +109,7 @@
 						if (lp.x > fp.x)  //If the movement was to the right
 						{//Right swipe
 							// Right and up swipes play stunt animations only in the air.
-							if(!isGrounded)
-								GetComponent<Animation>().Play("RoundSkate");
+							PlayStunt("RoundSkate");
 						}
 						else
 						{   //Left swipe
@@ -110,8 +120,7 @@
 					{
 						if (lp.y > fp.y)  //If the movement was up
 						{//Up swipe
-							if(!isGrounded)
-								GetComponent<Animation>().Play("PlayerJump");
+							PlayStunt("PlayerJump");
 						}
 						else
 						{   //Down swipe
@@ -122,18 +131,83 @@
 				else
 				{   //It's a tap
 					Debug.Log("Tap");
-					if (isGrounded)
-					{
-						VerticalVelocity = 8f;
-					}
-					isGrounded = false;
+					TryJump();
 				}
 			}
 		}
 	}
 	void MobileButtonInp()
 	{
-		
+		// Holding both directions cancels out, like pressing both arrow keys.
+		buttonSteer = 0;
+		if (leftHeld)
+			buttonSteer -= 1;
+		if (rightHeld)
+			buttonSteer += 1;
+
+		// Presses are queued by the callbacks and consumed once here, at a fixed point in the frame.
+		if (jumpPressed)
+			TryJump();
+		if (spinPressed)
+			PlayStunt("RoundSkate");
+		if (flipPressed)
+			PlayStunt("PlayerJump");
+		jumpPressed = false;
+		spinPressed = false;
+		flipPressed = false;
+	}
+	void TryJump()
+	{
+		// Jumping needs a "Ground" contact; any attempt clears the flag until the next contact.
+		if (isGrounded)
+		{
+			VerticalVelocity = 8f;
+		}
+		isGrounded = false;
+	}
+	void PlayStunt(string animationName)
+	{
+		// Stunts play only in the air.
+		if(!isGrounded)
+			GetComponent<Animation>().Play(animationName);
+	}
+	void ClearButtonState()
+	{
+		leftHeld = false;
+		rightHeld = false;
+		jumpPressed = false;
+		spinPressed = false;
+		flipPressed = false;
+		buttonSteer = 0;
+	}
+	// Callbacks for the on-screen buttons: Down/Up pairs go on pointer events, the rest on clicks.
+	public void LeftButtonDown()
+	{
+		leftHeld = true;
+	}
+	public void LeftButtonUp()
+	{
+		leftHeld = false;
+	}
+	public void RightButtonDown()
+	{
+		rightHeld = true;
+	}
+	public void RightButtonUp()
+	{
+		rightHeld = false;
+	}
+	public void JumpButton()
+	{
+		jumpPressed = true;
+	}
+	public void SpinButton()
+	{
+		spinPressed = true;
+	}
+	public void FlipButton()
+	{
+		flipPressed = true;
 	}
 	public void RestartGame()
 	{
